Neither product grid for an elev_gen_emergency_security record is easy to search. Linked products appear in stored link order, and a link whose product is gone shows a blank name, while a deleted product looks like any other. The popup for adding products searches only the chosen category itself, missing its subcategories.

List both grids by product name across all pages. In the linked grid, put links to deleted or missing products first, with the product id in front of any known name, such as "[#57]". A category chosen in the popup should also cover its subcategories, hidden ones included.

I start with the linked products grid, because it has the most visible gap. The present code asks the link service for every link of the record, calls ToPagedList on that result straight away, and only then looks up a product for each row on the page. The cut into pages therefore happens before any product name is known, so the grid cannot be ordered by name. Whatever order the service returns is the order the administrator sees.

The second gap is in what a row says about its product. ProductName and ProductSku are read through a null-conditional access, so a link whose product cannot be found gives a row with neither. It does not fail, which is good, but it leaves an unexplained blank line that may sit on any page. A soft-deleted product is the opposite case: if the lookup still returns it, its name is copied as if nothing were wrong, since nothing here checks the Deleted flag.

The popup has a related problem. It passes a one-item list holding SearchCategoryId to SearchProductsAsync, so choosing a parent category finds only products assigned directly to that parent. In a catalog where products sit in leaf categories, the parent looks empty. The call also names no ordering, so the service applies its own default, which is probably by position.

For the linked grid I turn the sequence around: map all links to models, load their products, fill in name and SKU, sort the whole set, and only then cut the page. Sorting the rows of a single page would be a smaller change, but each page would have its own alphabet and a product could still be anywhere. The service already returns all links of the record, so no additional link rows are read; the extra work is mapping them all and knowing all their products.

That last point rules out keeping the lookup per row. Today a page of 15 links costs 15 calls to GetProductByIdAsync; doing the same for every link before sorting would make a record with 200 links cost 200 calls for each page view. I use GetProductsByIdsAsync with the distinct ids instead, so the ordinary case is one batch call. When there are no links the helper returns an empty dictionary and makes no product call at all.

The batch call has one trap. It probably leaves out soft-deleted products, whereas the single lookup probably returns them. If I relied on the batch alone, a deleted product would lose the name and SKU it shows today. So any id the batch does not return is asked for once more through GetProductByIdAsync. That costs one extra call per distinct broken product, and it works whether or not the batch includes deleted products, because availability is judged from the product itself and not from which call supplied it.

A link counts as broken when its product is null or has Deleted set. An unpublished product is not broken: the popup deliberately offers hidden products through showHidden, so an unpublished one in the linked grid is a legitimate choice. I keep broken rows in the grid and do not filter them out, because the row is how an administrator sees the link in order to remove it, and dropping it would also change the totals.

The label is the product id in square brackets, followed by the old name when there is one. I prefer that to a word such as "deleted", which would need a localized resource that this class cannot supply by itself. The id is also the most useful fact about a product that no longer exists. The SKU stays as it is: the stored value if a product was found, otherwise null.

Take a record with links stored in the order 12 "Warning light", 57 with no product, 31 "Alarm bell" and 8 "Brake pad", the last one soft-deleted, and a page size of 2. Today page 1 holds "Warning light" and a row with a null name, and page 2 holds "Alarm bell" and, assuming the lookup returns deleted products, a plain "Brake pad". Under the new code page 1 holds "[#8] Brake pad" and "[#57]", and page 2 holds "Alarm bell" and "Warning light". The total is 4 either way.

The sort needs some care to be stable. Broken links are ordered among themselves by ProductId and not by their label, because as text "[#10]" would come before "[#9]". Available rows compare names with the current culture and without regard to case, so "alarm" and "Alarm" stand together. ProductId and then the link's own Id break ties, so two products with the same name, or two links to one product, cannot swap places between page requests.

For the popup, a positive SearchCategoryId is now joined by the ids GetChildCategoryIdsAsync returns for it, with showHidden true to match the product search itself. If category 4 has children 9 and 10, the search receives 4 today and 4, 9 and 10 afterwards. With no category chosen the id is 0, and the list is still exactly one 0, so an unfiltered search asks for what it always has. The manufacturer filter remains a one-item list.

Ordering the popup by ProductSortingEnum.NameAsc follows from this. Positions are kept per category, so once several categories are searched together a position order mixes unrelated sequences. It also matches the linked grid, though the database and the in-memory comparison may still differ slightly on accents or punctuation. A product assigned to both a parent and its child should appear once; the search probably groups by product, but that is worth checking.

The factory gains ICategoryService as a constructor dependency. The factory is registered with AddScoped by type, so the container builds it and the registration line needs no change; the platform registers the category service itself. A subclass that calls the base constructor, or a test that builds the factory by hand, would have to pass the extra argument. The public methods keep their signatures, and the comments about one-item lists and about ToPagedList cutting raw links have to be corrected because they stop being true.

Tests should pin down the order across two pages with a missing product, a deleted one and two available ones, including the exact labels and an unchanged total. One case should have the batch omit the deleted product and the single lookup return it, and another should have a record with no links and expect no product calls. For the popup, the category ids passed to the search should be checked for 0 and for a category with children, along with the requested name order.

@@ -2,7 +2,9 @@
  * Builds the admin view models for the plugin's elev_gen_emergency_security records and the
  * catalog products linked to them. It covers search and paged list models for the records, a
  * single record's edit model with per-language name and description, the paged grid of linked
- * products, and a popup search and list for picking catalog products to add. Entities come from
+ * products, and a popup search and list for picking catalog products to add. Both product grids
+ * are ordered by product name; the linked one puts links to deleted or missing products first,
+ * and the popup search covers the subcategories of a chosen category. Entities come from
  * the plugin services and IProductService, are converted with ToModel mapping, and are wrapped for
  * grids with PrepareToGrid. When an entity is given, the edit-model path calls the protected
  * helper first, so the nested linked-products search model carries the parent record's id and grid
@@ -43,6 +45,7 @@
     private readonly IElevGenEmergencySecurityProductService _elevGenEmergencySecurityProductService;
     private readonly IBaseAdminModelFactory _baseAdminModelFactory;
     private readonly IProductService _productService;
+    private readonly ICategoryService _categoryService;
 
     #endregion
 
@@ -50,6 +53,7 @@
 
     public ElevGenEmergencySecurityModelFactory(IElevGenEmergencySecurityService elevGenEmergencySecurityService,
         IProductService productService,
+        ICategoryService categoryService,
         ILocalizationService localizationService,
         ILocalizedModelFactory localizedModelFactory,
         IBaseAdminModelFactory baseAdminModelFactory,
@@ -57,6 +61,7 @@
     {
         _elevGenEmergencySecurityService = elevGenEmergencySecurityService;
         _productService = productService;
+        _categoryService = categoryService;
         _baseAdminModelFactory = baseAdminModelFactory;
         _localizationService = localizationService;
         _localizedModelFactory = localizedModelFactory;
@@ -66,6 +71,114 @@
     #endregion
 
     #region Utilities
+
+    /// <summary>
+    /// Get identifiers of the categories a product search has to cover
+    /// </summary>
+    /// <param name="categoryId">Chosen category identifier; 0 when no category is chosen</param>
+    /// <returns>The chosen category identifier followed by those of its subcategories</returns>
+    protected virtual async Task<IList<int>> GetSearchCategoryIdsAsync(int categoryId)
+    {
+        var categoryIds = new List<int> { categoryId };
+
+        // Without a chosen category the single 0 is passed on, which leaves the search unfiltered.
+        if (categoryId <= 0)
+            return categoryIds;
+
+        // Hidden subcategories are included because the product search offers hidden products too.
+        var childCategoryIds = await _categoryService.GetChildCategoryIdsAsync(
+            parentCategoryId: categoryId,
+            showHidden: true);
+        categoryIds.AddRange(childCategoryIds);
+
+        return categoryIds;
+    }
+
+    /// <summary>
+    /// Get the products behind a set of links
+    /// </summary>
+    /// <param name="productIds">Product identifiers; duplicates are allowed</param>
+    /// <returns>Found products by identifier; identifiers without any product are absent</returns>
+    protected virtual async Task<IDictionary<int, Product>> GetLinkedProductsAsync(IEnumerable<int> productIds)
+    {
+        var distinctIds = productIds.Distinct().ToArray();
+        if (distinctIds.Length == 0)
+            return new Dictionary<int, Product>();
+
+        var products = (await _productService.GetProductsByIdsAsync(distinctIds))
+            .ToDictionary(product => product.Id);
+
+        // The batch call may leave out deleted products. Each identifier it did not return is
+        // looked up once more on its own, so a deleted product can still show its name and sku.
+        foreach (var missingId in distinctIds.Except(products.Keys).ToList())
+        {
+            var product = await _productService.GetProductByIdAsync(missingId);
+            if (product != null)
+                products[missingId] = product;
+        }
+
+        return products;
+    }
+
+    /// <summary>
+    /// Check whether a linked product still exists in the catalog
+    /// </summary>
+    /// <param name="product">Product; null when none was found</param>
+    /// <returns>False for a missing or deleted product; an unpublished one is still available</returns>
+    protected virtual bool IsLinkedProductAvailable(Product product)
+    {
+        return product != null && !product.Deleted;
+    }
+
+    /// <summary>
+    /// Fill in the product name and sku of a linked product row
+    /// </summary>
+    /// <param name="linkedProductModel">Linked product model</param>
+    /// <param name="product">Product; null when none was found</param>
+    protected virtual void PrepareLinkedProductDetails(ElevGenEmergencySecurityProductModel linkedProductModel,
+        Product product)
+    {
+        linkedProductModel.ProductSku = product?.Sku;
+
+        if (IsLinkedProductAvailable(product))
+        {
+            linkedProductModel.ProductName = product.Name;
+            return;
+        }
+
+        // A broken link is marked with the product id, followed by the old name if it is known:
+        // "[#57] Old name" for a deleted product, "[#57]" for a missing one.
+        linkedProductModel.ProductName = $"[#{linkedProductModel.ProductId}] {product?.Name}".TrimEnd();
+    }
+
+    /// <summary>
+    /// Order linked product rows: broken links first, then the others by product name
+    /// </summary>
+    /// <param name="linkedProductModels">Linked product models with their product details filled in</param>
+    /// <param name="products">Found products by identifier</param>
+    /// <returns>Ordered linked product models</returns>
+    protected virtual IList<ElevGenEmergencySecurityProductModel> SortLinkedProductModels(
+        IEnumerable<ElevGenEmergencySecurityProductModel> linkedProductModels,
+        IDictionary<int, Product> products)
+    {
+        bool isAvailable(ElevGenEmergencySecurityProductModel linkedProductModel)
+        {
+            return products.TryGetValue(linkedProductModel.ProductId, out var product)
+                && IsLinkedProductAvailable(product);
+        }
+
+        // False sorts before true, which brings the broken links to the top. They share an empty
+        // name key, so among themselves they follow the numeric product id and not their label.
+        // The link id comes last to keep the order the same from one page request to the next.
+        return linkedProductModels
+            .OrderBy(linkedProductModel => isAvailable(linkedProductModel))
+            .ThenBy(linkedProductModel => isAvailable(linkedProductModel)
+                ? linkedProductModel.ProductName
+                : string.Empty, System.StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(linkedProductModel => linkedProductModel.ProductId)
+            .ThenBy(linkedProductModel => linkedProductModel.Id)
+            .ToList();
+    }
 
     /// <summary>
     /// Prepare ElevGenEmergencySecurity product search model
@@ -136,7 +249,8 @@
     }
 
     /// <summary>
-    /// Prepare paged ElevGenEmergencySecurity product list model to add to the ElevGenEmergencySecurity
+    /// Prepare paged ElevGenEmergencySecurity product list model to add to the ElevGenEmergencySecurity;
+    /// products are ordered by name, and a chosen category covers its subcategories
     /// </summary>
     /// <param name="searchModel">ElevGenEmergencySecurity product search model to add to the ElevGenEmergencySecurity</param>
     /// <returns>ElevGenEmergencySecurity product list model to add to the ElevGenEmergencySecurity</returns>
@@ -145,23 +259,28 @@
             AddProductToElevGenEmergencySecuritySearchModel searchModel)
     {
         // After the null check, Page is treated as 1-based and shifted to the service's 0-based
-        // index; for example Page 3 with PageSize 10 asks for index 2. Category and manufacturer
-        // ids are always sent as one-item lists, even when the id is 0. Product type is passed
-        // only when its id is positive, otherwise null. showHidden is true, so products hidden
-        // from the storefront are offered too.
-        if (searchModel == null)
-            throw new System.ArgumentNullException(nameof(searchModel));
+        // index; for example Page 3 with PageSize 10 asks for index 2. A chosen category is sent
+        // together with its subcategories, and a category id of 0 as a one-item list. The
+        // manufacturer id is always sent as a one-item list, even when it is 0. Product type is
+        // passed only when its id is positive, otherwise null. showHidden is true, so products
+        // hidden from the storefront are offered too.
+        if (searchModel == null)
+            throw new System.ArgumentNullException(nameof(searchModel));
+
+        //get categories to search in
+        var searchCategoryIds = await GetSearchCategoryIdsAsync(searchModel.SearchCategoryId);
 
         //get products
         var products = await _productService.SearchProductsAsync(
             pageIndex: searchModel.Page - 1,
             pageSize: searchModel.PageSize,
-            categoryIds: new List<int> { searchModel.SearchCategoryId },
+            categoryIds: searchCategoryIds,
             manufacturerIds: new List<int> { searchModel.SearchManufacturerId },
             storeId: searchModel.SearchStoreId,
             vendorId: searchModel.SearchVendorId,
             productType: searchModel.SearchProductTypeId > 0 ? (ProductType?)searchModel.SearchProductTypeId : null,
             keywords: searchModel.SearchProductName,
+            orderBy: ProductSortingEnum.NameAsc,
             showHidden: true);
 
         //prepare grid model
@@ -288,7 +407,10 @@
     /// </summary>
     /// <param name="searchModel">ElevGenEmergencySecurity product search model</param>
     /// <param name="elevGenEmergencySecurity">ElevGenEmergencySecurity</param>
-    /// <returns>ElevGenEmergencySecurity product list model</returns>
+    /// <returns>
+    /// ElevGenEmergencySecurity product list model; links to deleted or missing products come first,
+    /// the others are ordered by product name
+    /// </returns>
     public virtual async Task<ElevGenEmergencySecurityProductListModel>
         PrepareElevGenEmergencySecurityProductListModelAsync(ElevGenEmergencySecurityProductSearchModel searchModel,
             elev_gen_emergency_security elevGenEmergencySecurity)
@@ -297,43 +419,50 @@
         if (searchModel == null)
             throw new System.ArgumentNullException(nameof(searchModel));
 
-        // The record's Id selects all of its link rows, which ToPagedList then cuts in memory to
-        // the page and page size held in searchModel.
+        // The record's Id selects all of its link rows. They are ordered as a whole first, and
+        // ToPagedList then cuts them in memory to the page and page size held in searchModel.
         if (elevGenEmergencySecurity == null)
             throw new System.ArgumentNullException(nameof(elevGenEmergencySecurity));
 
         //get ElevGenEmergencySecurity products
         var elevGenEmergencySecurityProducts =
-            (await _elevGenEmergencySecurityProductService.GetElevGenEmergencySecurityProductsByElevGenEmergencySecurityIdAsync(
-                elevGenEmergencySecurity.Id)).ToPagedList(searchModel);
+            await _elevGenEmergencySecurityProductService.GetElevGenEmergencySecurityProductsByElevGenEmergencySecurityIdAsync(
+                elevGenEmergencySecurity.Id);
+
+        // Every link is mapped, not only those of one page, because the order depends on the
+        // product names. The mapped models supply the ProductId used for the lookup below.
+        var linkedProductModels = elevGenEmergencySecurityProducts
+            .Select(elevGenEmergencySecurityProduct =>
+                elevGenEmergencySecurityProduct.ToModel<ElevGenEmergencySecurityProductModel>())
+            .ToList();
+
+        //get linked products
+        var linkedProducts = await GetLinkedProductsAsync(
+            linkedProductModels.Select(linkedProductModel => linkedProductModel.ProductId));
+
+        //fill in product details
+        foreach (var linkedProductModel in linkedProductModels)
+        {
+            // If no product matches the stored ProductId, product is null here and the row is
+            // marked as a broken link instead of failing the whole grid.
+            linkedProducts.TryGetValue(linkedProductModel.ProductId, out var product);
+            PrepareLinkedProductDetails(linkedProductModel, product);
+        }
+
+        //order all rows, then take the requested page
+        var pagedProductModels = SortLinkedProductModels(linkedProductModels, linkedProducts)
+            .ToPagedList(searchModel);
 
         //prepare grid model
-        var model = await new ElevGenEmergencySecurityProductListModel().PrepareToGridAsync(searchModel,
-            elevGenEmergencySecurityProducts, () =>
+        var model = new ElevGenEmergencySecurityProductListModel().PrepareToGrid(searchModel,
+            pagedProductModels, () =>
             {
-                // SelectAwait maps the current page's link rows asynchronously, so each row can
-                // await its own product lookup.
-                return elevGenEmergencySecurityProducts.SelectAwait(async elevGenEmergencySecurityProduct =>
-                {
-                    // The mapped link model supplies the ProductId used for the lookup below.
-                    var elevGenEmergencySecurityProductModel =
-                        elevGenEmergencySecurityProduct.ToModel<ElevGenEmergencySecurityProductModel>();
-                    // One product lookup is made per row on the page, so a page of 15 links costs
-                    // 15 product queries.
-                    var product = await _productService.GetProductByIdAsync(
-                        elevGenEmergencySecurityProductModel.ProductId);
-                    // If no product matches the stored ProductId, name and sku are left null
-                    // instead of failing the whole grid.
-                    elevGenEmergencySecurityProductModel.ProductName = product?.Name;
-                    elevGenEmergencySecurityProductModel.ProductSku = product?.Sku;
-
-                    // The row returned here is one entry in the grid's data for this page.
-                    return elevGenEmergencySecurityProductModel;
-                });
+                // The rows of this page are complete already, so they are handed over as they are.
+                return pagedProductModels;
             });
 
         // The grid model carries the enriched rows together with paging totals from the in-memory
-        // paged list.
+        // paged list, which counts broken links as well.
         return model;
     }
 
